The phone-mode icon converter can only recognise a selected entry by the active foreground brush of the standard list box item. A list that highlights its active entry with a different brush always gets the unselected icon, even on the highlighted row. Let a binding say, through the converter parameter, which brush marks the active entry, given either as the brush itself or as its resource key. Bindings that pass no parameter must behave as they do now. A key that leads to no brush should log a warning and fall back to the standard brush.

The selection test in Convert compares the bound foreground with one fixed resource, the brush stored under the ListBoxItem.ActiveForegroundBrush key. If the two are the same object, isSelected becomes true; otherwise it stays false. Convert receives a parameter argument, but that comparison never consults it. So the converter is tied to one list style, although nothing else about choosing a device icon depends on that style.

The consequence shows up as soon as a view uses its own highlight brush. The row looks active because its foreground changes, yet the brush is not the expected object, so the entry counts as unselected and gets the normal image of its family. Even giving the custom brush the same colour does not help, because the comparison is by reference, as the comment above it says.

I could loosen the comparison to look at colours, but that would change results for existing bindings: a brush that happens to share the active colour would suddenly count as selected. It would also do nothing for a list whose highlight colour really differs. Accepting a boolean as the second value is another option, but it changes what that slot means, and a view already binding the foreground would have to bind something else. The converter parameter is the ordinary WPF place for this sort of per-binding setting, and it leaves the two bound values as they are.

I want to accept two forms. In XAML the natural thing is ConverterParameter with a StaticResource reference, which hands over the brush object itself, and that works even for a brush defined in a window's own resources. A string key is resolved through Application.Current.TryFindResource, the same way the standard brush is found today, so it is looked up on each conversion and follows a resource that is replaced at run time. The key form only reaches application-level and system resources, which is one more reason to take the object form as well.

Take PhoneMode.PhoneControl with a foreground that is the object stored under a key such as ContactList.ActiveBrush, and that same key as the parameter. Under the present lines the foreground is compared with the ListBoxItem brush, the references differ, isSelected stays false and the business phone appears in its normal image. Under the new lines the key resolves to the very object that is bound, isSelected becomes true and the selected image is used. With a null parameter, neither cast yields anything, the lookup uses the standard key, and the comparison is the one made today.

The awkward case is a key that resolves to nothing, or to something that is not a brush. Returning null there would be risky: a second value that is not a brush also casts to null, and two nulls compare equal, so the entry would be shown as selected because of a typing mistake. Falling back to the standard brush avoids adding that path. It also means that a binding which already passes some unrelated string keeps its icon and only gains a warning in the log. The warning repeats on each conversion. A parameter of any other type is simply ignored.

The standard key moves into a private constant, so the helper reads clearly and the long string stands in one place. The opening comment says that only the ActiveForegroundBrush resource marks selection, which stops being the whole truth, so it has to mention the parameter. The note on reference comparison stays correct, since whichever brush is chosen is still compared by identity.

A test needs an Application with a few brushes in its resources. It should pin down that the standard brush still selects without a parameter, that a custom brush selects both when passed as an object and when passed by key, and that the standard brush no longer selects when a different valid brush is given. It should also check that an unknown key behaves like no parameter, and that an equal-coloured but separate brush stays unselected.

@@ -1,7 +1,9 @@
 /*
  * Chooses the device icon for a phone-mode list entry from two bound values: a PhoneMode first and
- * a foreground brush second. The entry counts as selected when the brush is the very
- * ActiveForegroundBrush resource object. The mode picks between the business-phone and softphone
+ * a foreground brush second. The entry counts as selected when the brush is the very object that
+ * marks an active entry. That is the ListBoxItem ActiveForegroundBrush resource, unless the
+ * converter parameter gives another brush, either as the brush itself or as its resource key.
+ * The mode picks between the business-phone and softphone
  * image families, and selection picks the selected or normal image within that family. Any mode
  * other than PhoneControl or SoftPhone keeps the plain softphone icon loaded at the start.
  */
@@ -20,6 +22,9 @@
     public class PhoneModeIconConverter : IMultiValueConverter
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Marks the active entry when the converter parameter names no other brush.
+        private const string DefaultActiveForegroundBrushKey = "Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Styles.Brushes.ListBoxItem.ActiveForegroundBrush";
 
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
@@ -41,7 +46,7 @@
                 Brush brush = values[1] as Brush;
                 // A reference comparison: a brush of the same colour that is a different object
                 // leaves the entry unselected.
-                if (brush == (Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Styles.Brushes.ListBoxItem.ActiveForegroundBrush") as Brush))
+                if (brush == GetActiveForegroundBrush(parameter))
                     isSelected = true;
             }
 
@@ -78,6 +83,29 @@
             return source;
         }
 
+        // Returns the brush that marks an active entry. The converter parameter may be that brush
+        // itself or the resource key of one; any other parameter, or none, gives the default brush.
+        private static Brush GetActiveForegroundBrush(Object parameter)
+        {
+            Brush activeBrush = parameter as Brush;
+            if (activeBrush != null)
+                return activeBrush;
+
+            string resourceKey = parameter as string;
+            if (resourceKey != null)
+            {
+                activeBrush = Application.Current.TryFindResource(resourceKey) as Brush;
+                if (activeBrush != null)
+                    return activeBrush;
+
+                // Returning null here would make a bound value that is not a brush count as
+                // selected, so an unusable key is treated like a missing parameter.
+                log.Warn("No brush found for converter parameter '" + resourceKey + "', using the default active brush");
+            }
+
+            return Application.Current.TryFindResource(DefaultActiveForegroundBrushKey) as Brush;
+        }
+
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
